The properties tests only walk the happy path of each dialog. Nothing checks that dismissing the rename, thumbnail, reset or Java detection dialog leaves the instance as it was. Nothing checks that picking a second thumbnail replaces the first, or that the width and extra JVM arguments reach the launch. Nothing checks that a cleared window height falls back to the configured value, or that half-formed runtime folders are ignored. These are the paths where silent data loss or stale overrides would hurt users. Cover the dismissal path of every dialog, and pin down those override and discovery cases.

The test class drives the properties subpage through its model. Every dialog that a test confirms goes through the `Confirm<T>` helper on the `Opened` record. That helper takes the newest `T` from the last overlay panel, fills it, runs `PrimaryCommand` and then awaits the pending command task. So the only outcome any dialog is ever tested for is acceptance. The single exception is the delete dialog: it is dismissed once by calling `SecondaryCommand` inline, and the test then checks that the instance is still in the store. Rename, thumbnail picking, reset and Java home detection all have a cancel path that no test touches. A model that applied the typed name or wiped the build folder regardless of which button closed the dialog would pass the whole class today.

I want a second helper next to `Confirm<T>` that does the same lookup but presses `SecondaryCommand` and then awaits the pending task. It keeps the optional fill, because the interesting cancel case is the one where the user has already typed or picked something before backing out. Typing " Hardcore " and then dismissing must leave "Survival". If the helper skipped the fill, a model that reads the text box only on the primary path would look correct for the wrong reason. I keep the lookup identical to `Confirm<T>`, with the last panel and the last `T`, so both helpers find dialogs the same way. The header comment describes dialogs as always answered through their primary command, so it has to mention dismissal as well.

I leave the existing inline delete cancellation as it is. It uses `Single()`, which also asserts that exactly one dialog is open at that moment. Moving it onto the new helper's `Last()` would quietly weaken that check.

In the rename test, the dismissal sits right after the refused "other" attempt. The expected name is still "Survival" there, so the assertion needs no new setup.

For thumbnails, the current test picks one 4×4 image and checks that `thumbnail.png` exists and that `BasicOf` reports it. After that it removes the thumbnail. Two things are missing. A dismissed picker must not delete or replace the kept copy. A second confirmed pick must overwrite the copy under the same name, not leave the old image behind or use a different file name. I write an 8×8 bitmap next to the first image in the same temporary folder and pick it. Then I open `thumbnail.png` with Avalonia's `Bitmap`, which comes from the `Avalonia.Media.Imaging` namespace the file already imports, and check that its pixel size is 8×8. With the first image still in place the size would be 4×4, so this tells the two cases apart without comparing bytes. I dispose the bitmap right away in a `using` statement. Otherwise an open handle could get in the way of the removal step that follows. The removal assertions stay exactly as they are.

The overrides test sets seven properties but checks only some of them in the launch. The wrapper, the `-Xmx4096M` argument, `JAVA_HOME` and the rejected height are checked. The width override of "1280" is stored and asserted in the profile tuple, but nobody checks that it reaches the `--width` argument. "-XX:+UseG1GC" is likewise only checked in the profile. I add a `Contains` for the extra argument and an index check for `--width` that mirrors the existing `--height` one.

The height override also has one more case. The test shows "wide" being rejected and the launch then using 480 from the default configuration. It never shows a valid number winning, and it never shows that clearing a valid number gives the default back. I set "720" and check that the profile stores 720 and that the launch shows "720" after `--height`. Then I set "" and check that the profile stores null and that the launch shows "480" again.

This is the case where a stale override is most likely. A setter that ignored empty input would leave 720 in place. The first example then goes like this: today the last height a test sets is "wide", so `--height` is "480". With the new lines, "720" gives `--height` "720", and "" gives null in the profile and "480" in the launch.

The same reasoning covers the wrapper. The test clears `CommandWrapperOverride` with "" and checks that `FileName` is no longer "nice". It does not check what was stored. I add `Assert.Null` on the saved `CommandWrapper`, which matches the whitespace-only rule the test already states for `QuickConnect`. If the setter trims before deciding, the empty string goes to null as well. Every check that the launch reflects these changes reads through a fresh `InstanceStore`, as the existing checks do, so the fallback is tested against saved data and not the model's memory. I put those repeated `StartInfoOf` calls into a local lambda rather than copying the account and configuration arguments two more times.

For runtime discovery, the comment says a runtime is recognised by `bin/java` together with a `release` file. The only negative case is a folder that has a bin directory and nothing else. That does not show the "together" part. A `Find` that accepted any folder with the executable, or any folder with a release file, would still return a single result. I add a "no-release" folder that has the executable but no release file, and a "no-java" folder that has a release file with version "17.0.9" but an empty bin directory. The existing `Assert.Single` then pins both rules. If either folder were reported, the count would be two and the tuple check would not even be reached.

Detection also needs a dismissal case. Once the first detection has been confirmed and `JavaHome` equals the fake jdk, I start a second detection. I take its model from the last picker dialog and wait until `Candidates` is filled, the same way the test already waits for the first one. Then I dismiss it. The saved home must still be the jdk path. This shows that dismissing does not clear or overwrite an existing override.

I run the second detection after the confirmed one, not before, on purpose. The existing code finds the first picker with `Single()`. If a dismissed dialog were still in the overlay while it closes, an earlier cancel could break that lookup. Going through `Last()` afterwards avoids that.

The reset test currently confirms right away and checks that `level.dat` is gone while the build folder remains. I dismiss the reset dialog first and read the save back as "x". Then the existing confirm path runs unchanged. That is the cancel that matters most, because a reset that ignored the button would destroy worlds.

Nothing outside the test file changes. Every call I make already appears in the file in the same form. The one exception is the `Bitmap` path constructor, and its namespace is already imported. No existing assertion is dropped or loosened. Each addition only narrows what the model and the launcher may do.

@@ -1,7 +1,8 @@
 /*
  * Opens the properties subpage through the instance page and drives its model. Dialogs are
  * answered by taking the newest one from the window overlay, filling it, executing its primary
- * command, and then awaiting the command that showed it. Persisted effects are checked through
+ * command (or its secondary command when the dialog is dismissed), and then awaiting the command
+ * that showed it. Persisted effects are checked through
  * separately constructed InstanceStore objects and through files under the instance folders.
  * Overrides are also checked in the process start info that InstanceLauncher.StartInfoOf builds,
  * and runtime discovery is checked on RuntimePickerDialogModel.Find alone.
@@ -44,6 +45,18 @@
             dialog.PrimaryCommand.Execute(null);
             await pending;
         }
+
+        /// <summary>
+        /// Like Confirm, but the secondary command dismisses the dialog. The optional fill runs
+        /// first, so a dismissed dialog can hold input that must not be applied.
+        /// </summary>
+        public async Task Cancel<T>(Task pending, Action<T>? fill = null) where T : Dialog
+        {
+            var dialog = Window.Overlay.Children.OfType<Panel>().Last().Children.OfType<T>().Last();
+            fill?.Invoke(dialog);
+            dialog.SecondaryCommand.Execute(null);
+            await pending;
+        }
     }
 
     /// <summary>
@@ -70,6 +83,10 @@
         // ignores case.
         await page.Confirm<Dialog>(page.Model.RenameCommand.ExecuteAsync(null), d => ((TextBox)d.Content!).Text = "other");
         Assert.Equal("Survival", page.Store[page.Key].Name);
+        // Dismissing the dialog keeps the old name even though a free one was typed.
+        await page.Cancel<Dialog>(page.Model.RenameCommand.ExecuteAsync(null), d => ((TextBox)d.Content!).Text = " Hardcore ");
+        Assert.Equal("Survival", page.Store[page.Key].Name);
+        Assert.Equal("Survival", new InstanceStore()[page.Key].Name);
         // Surrounding spaces are trimmed before the name is kept, as the following checks show.
         await page.Confirm<Dialog>(page.Model.RenameCommand.ExecuteAsync(null), d => ((TextBox)d.Content!).Text = " Hardcore ");
         Assert.Equal("Hardcore", page.Model.DisplayName);
@@ -84,6 +101,21 @@
         var kept = Path.Combine(InstanceStore.FolderOf(page.Key), "thumbnail.png");
         Assert.True(File.Exists(kept));
         Assert.Equal(kept, new InstanceStore().BasicOf(page.Key).Thumbnail);
+        Assert.NotNull(page.Model.Thumbnail);
+
+        // Dismissing a second picker leaves the kept copy in place.
+        await page.Cancel<FilePickerDialog>(page.Model.SelectThumbnailCommand.ExecuteAsync(null), d => d.Path = image);
+        Assert.True(File.Exists(kept));
+        Assert.Equal(kept, new InstanceStore().BasicOf(page.Key).Thumbnail);
+
+        // Picking another image replaces the copy under the same name: the kept file now has the
+        // 8×8 size of the second image.
+        var wider = Path.Combine(Path.GetDirectoryName(image)!, "wider.png");
+        new WriteableBitmap(new PixelSize(8, 8), new Vector(96, 96)).Save(wider);
+        await page.Confirm<FilePickerDialog>(page.Model.SelectThumbnailCommand.ExecuteAsync(null), d => d.Path = wider);
+        Assert.Equal(kept, new InstanceStore().BasicOf(page.Key).Thumbnail);
+        using (var copy = new Bitmap(kept))
+            Assert.Equal(new PixelSize(8, 8), copy.PixelSize);
         Assert.NotNull(page.Model.Thumbnail);
 
         // Removing the thumbnail deletes the copied file, clears the profile field and clears the
@@ -125,12 +157,29 @@
         // The memory override becomes -Xmx with the value in megabytes: 4096 gives -Xmx4096M.
         Assert.Contains("-Xmx4096M", info.ArgumentList);
         Assert.Equal("/opt/jdk-21", info.Environment["JAVA_HOME"]);
+        // The additional arguments and the width override reach the launch as well.
+        Assert.Contains("-XX:+UseG1GC", info.ArgumentList);
+        Assert.Equal("1280", info.ArgumentList[info.ArgumentList.IndexOf("--width") + 1]);
         // With the height override rejected, --height takes a value that does not come from the
         // override.
         Assert.Equal("480", info.ArgumentList[info.ArgumentList.IndexOf("--height") + 1]);
 
-        // Clearing the wrapper makes the launcher start the game directly again.
+        // Each launch below is built again from the saved profile.
+        var launch = () => InstanceLauncher.StartInfoOf(new InstanceStore()[page.Key], InstanceStore.BuildFolderOf(page.Key), new AccountModel { UserName = "Steve", Uuid = "0" }, new ConfigurationService.Configuration());
+        // A numeric height is kept and applied.
+        page.Model.WindowHeightOverride = "720";
+        Assert.Equal(720, new InstanceStore()[page.Key].Overrides.WindowHeight);
+        var taller = launch();
+        Assert.Equal("720", taller.ArgumentList[taller.ArgumentList.IndexOf("--height") + 1]);
+        // Clearing it again stores null, and the launch falls back to the configured height.
+        page.Model.WindowHeightOverride = "";
+        Assert.Null(new InstanceStore()[page.Key].Overrides.WindowHeight);
+        var restored = launch();
+        Assert.Equal("480", restored.ArgumentList[restored.ArgumentList.IndexOf("--height") + 1]);
+
+        // Clearing the wrapper stores null and makes the launcher start the game directly again.
         page.Model.CommandWrapperOverride = "";
+        Assert.Null(new InstanceStore()[page.Key].Overrides.CommandWrapper);
         var plain = InstanceLauncher.StartInfoOf(new InstanceStore()[page.Key], InstanceStore.BuildFolderOf(page.Key), new AccountModel { UserName = "Steve", Uuid = "0" }, new ConfigurationService.Configuration());
         Assert.NotEqual("nice", plain.FileName);
     }
@@ -147,6 +196,12 @@
         File.WriteAllText(Path.Combine(jdk, "release"), "IMPLEMENTOR=\"Eclipse Adoptium\"\nJAVA_VERSION=\"21.0.2\"\n");
         // A folder with a bin directory but no executable or release file must not be reported.
         Directory.CreateDirectory(Path.Combine(root, "not-a-runtime", "bin"));
+        // An executable without a release file, and a release file without an executable, are not
+        // reported either: both parts are needed together.
+        Directory.CreateDirectory(Path.Combine(root, "no-release", "bin"));
+        File.WriteAllText(Path.Combine(root, "no-release", "bin", OperatingSystem.IsWindows() ? "java.exe" : "java"), "");
+        Directory.CreateDirectory(Path.Combine(root, "no-java", "bin"));
+        File.WriteAllText(Path.Combine(root, "no-java", "release"), "IMPLEMENTOR=\"Eclipse Adoptium\"\nJAVA_VERSION=\"17.0.9\"\n");
 
         // A search root that does not exist is skipped without an error.
         var found = RuntimePickerDialogModel.Find([root, Path.Combine(root, "missing")]);
@@ -173,6 +228,13 @@
             // home as the override.
             await page.Confirm<RuntimePickerDialog>(detecting, d => d.Result = model.Candidates.First(c => c.Home == jdk));
             Assert.Equal(jdk, new InstanceStore()[page.Key].Overrides.JavaHome);
+
+            // A second detection that is dismissed keeps the saved home.
+            var again = page.Model.DetectJavaHomeCommand.ExecuteAsync(null);
+            var second = Assert.IsType<RuntimePickerDialogModel>(page.Window.Overlay.Children.OfType<Panel>().Last().Children.OfType<RuntimePickerDialog>().Last().DataContext);
+            while (second.Candidates is null) await Task.Delay(10);
+            await page.Cancel<RuntimePickerDialog>(again);
+            Assert.Equal(jdk, new InstanceStore()[page.Key].Overrides.JavaHome);
         }
         finally
         {
@@ -197,6 +259,9 @@
         var save = Path.Combine(InstanceStore.BuildFolderOf(page.Key), "saves", "world", "level.dat");
         Directory.CreateDirectory(Path.GetDirectoryName(save)!);
         File.WriteAllText(save, "x");
+        // Dismissing reset leaves the build contents alone.
+        await page.Cancel<Dialog>(page.Model.ResetCommand.ExecuteAsync(null));
+        Assert.Equal("x", File.ReadAllText(save));
         // Confirming reset removes the build contents but keeps the build folder itself.
         await page.Confirm<Dialog>(page.Model.ResetCommand.ExecuteAsync(null), _ => { });
         Assert.False(File.Exists(save));
